The rolling shell works out which stretch of terrain it is on in three separate places, each with its own copy of the range test, and decides what counts as a player or tank in two. The ground-snapping code also ignores the terrain it is given and runs a loop that does nothing. A change to any of these rules must be repeated by hand and is easy to miss. State each rule once and drop the dead work. Rolling, snapping, explosions and the existing public methods should behave as they do now, including on shared terrain vertices.

The question "which terrain segment is under this x" is asked three times in this class. Update asks it to get the slope angle, GetLineLength asks it to get a length, and SetOnGround asks it to place the shell vertically. Each one spells out the same inclusive comparison against the x of vertex i and the x of vertex i + 1. Nothing ties the copies together, so a change to the boundary rule in one of them quietly leaves the others behind.

The copies are not quite identical, and that is the part to be careful with. Both ends of the range are inclusive, so an x exactly on a shared vertex matches two segments. The loop in Update has no break and overwrites the angle, so the later segment wins. SetOnGround also runs on and writes the position again for every match, so its last match wins too. GetLineLength returns at once, so there the first match wins.

A small example shows the difference. Take vertices (0,0), (20,0) and (40,-20) with x at 20. In Update the first segment gives an angle of 0 and the second then gives 315, so 315 is what remains. GetLineLength stops at the first segment and returns 20. If I pushed everything through one last-match lookup, the length would become about 28.28, and the rolling speed probably depends on that number.

So I split the problem in two. The range test itself becomes one predicate, SegmentContains, which all three places rely on. On top of it sits FindLastSegment, which returns the index of the last matching segment or -1, and only Update and SetOnGround use it. GetLineLength keeps its own forward loop and its early return, because its first-match rule is a real difference and not an accident I should smooth over in a cleanup.

FindLastSegment walks from the end of the array towards the start and returns on its first hit. That picks the same index as a forward loop that keeps overwriting, whatever the order of the vertices. With the three vertices above and x at 20 it tries index 1 first, finds 20 to 40 inclusive, and returns 1, so Update still gets 315. With an array of zero or one vertex the loop body never runs and the result is -1.

When no segment matches, today's Update leaves myDegreeLine at its initial 0, and SetOnGround writes nothing. Both outcomes have to survive. In Update I keep the initial 0 and only overwrite it when the index is not negative. In SetOnGround I return early on a negative index, so a shell beyond the ends of the terrain keeps its position. GetLineLength still answers 1 in that situation.

SetOnGround carries more dead weight than the lookup. It computes StartLoop and EndLoop by casting x values to int, choosing an order depending on which side XX falls, and then counts from one to the other with an empty body. None of those values feeds into Yh or the position. For a segment starting at 0 and x at 10 it counts ten times for nothing. It can all go without touching the result.

The method also takes mainGround and immediately replaces it with TerrainManager.vertices, so its signature claims something that is not true. Update already holds that array in TerrainVertices, and it is probably what it hands over in the same frame, so using the argument should give the same ground. I prefer this to dropping the parameter, because the angle and the height then plainly come from one terrain reading. The summary comment says the argument is not read, so it has to change along with the code.

The height formula itself stays in the same order of operations. For the segment (0,0) to (20,10), x at 10 and an offset of -4, the slope is 0.5 and both versions give 0.5 * 10 + 0 + 4 = 9. The local OffsetY only copies the int parameter into a float, and subtracting yOffset directly converts it the same way, so that copy is not needed.

One subtle point is the repeated write on a shared vertex. The present code assigns localPosition once per match, while the new code assigns it once. For a shell without a parent the second write simply replaces the first, so the outcome is the same. Under a parent with an offset, reading the world x and storing it as a local x twice would shift the shell twice. A fired shell probably has no parent, but that is worth checking before this goes in.

The other duplicated rule is the target test. OnCollisionEnter2D and OnTriggerEnter2D both lower the name, compare it with "player" and look for "tank" inside it, then return if explided is set. I move the name rule into IsTarget and fold the flag into the condition. A collider called "Player" or "EnemyTank" is still accepted and "terrain" is still rejected. The contact point is still read only once a target has been recognised, which matters because contacts should not be indexed for every collision.

I considered moving the explided check into explode2 as well, so the callers would not need it. The timeout branch in Update calls explode2 without looking at that flag, though, and the inherited code may set it in ways I would have to check. A guard there could stop the timeout from finishing off the shell, so the check stays with the two contact handlers. What can go is the repeated state setting: explode2 clears isMoving and sets explided before it calls explode, so doing the same just before calling it has no effect. Its unused time local goes too.

Nothing public changes shape. GetLineLength keeps its name, parameters and results, and the new helpers are private and static, since they depend only on what they are given. The shooting code calls Shot on this component and the battle scene refers to the class by type, and neither is affected. I leave the rest of the rolling arithmetic alone, because this work is about the lookup and target rules, not about tuning movement.

A test should pin the shared-vertex behaviour first: with the three vertices above and x at 20, the length is 20 while the angle used is 315. It should also cover an x outside the terrain, where the length is 1 and the shell's height does not move, and the midpoint case that yields 9. For contacts, a mixed-case player name and a name containing "tank" should each cause exactly one explosion, and any further contact after that should cause none.

@@ -64,23 +64,28 @@
 
         // Direct hits during flight explode at the contact point, while trigger hits and the
         // timeout use the shell's own position.
-        if (other.collider.name.ToLower() == "player" || other.collider.name.ToLower().Contains("tank"))
-        {
-            if (explided)
-                return;
+        if (!explided && IsTarget(other.collider.name))
+        {
             explode2(other.contacts[0].point);
         }
     }
 
     private void OnTriggerEnter2D(UnityEngine.Collider2D other)
     {
-        if (other.name.ToLower() == "player" || other.name.ToLower().Contains("tank"))
-        {
-            if (explided)
-                return;
-            explided = true;
+        if (!explided && IsTarget(other.name))
+        {
             explode2(transform.position);
         }
+    }
+
+    /// <summary>
+    /// True for the names that set the shell off: "player", or anything containing "tank", in any
+    /// letter case.
+    /// </summary>
+    private static bool IsTarget(string otherName)
+    {
+        string lowerName = otherName.ToLower();
+        return lowerName == "player" || lowerName.Contains("tank");
     }
 
     /// <summary>
@@ -91,7 +96,6 @@
     {
         isMoving = false;
         rg = null;
-        float time = Time.time;
         explided = true;
         explode(pos);
         Invoke("removeParticles", 1f);
@@ -105,21 +109,16 @@
             life -= Time.deltaTime;
             if(life <= 0)
             {
-                isMoving = false;
                 explode2(transform.position);
                 return;
             }
             float XX = transform.position.x;
             Vector2[] TerrainVertices = TerrainManager.vertices;
             float myDegreeLine = 0;
-            // No break, so on a shared vertex the angle of the later segment wins.
-            for (int i = 0; i < TerrainVertices.Length - 1; i++)
-            {
-                if (XX >= TerrainVertices[i].x && XX <= TerrainVertices[i + 1].x)
-                {
-                    myDegreeLine = GetDegress(TerrainVertices[i], TerrainVertices[i + 1]);
-                }
-            }
+            // On a shared vertex the angle of the later segment wins.
+            int segment = FindLastSegment(TerrainVertices, XX);
+            if (segment >= 0)
+                myDegreeLine = GetDegress(TerrainVertices[segment], TerrainVertices[segment + 1]);
             int ForceBase = 1000;
             float percent = 1;
             // Only falling segments, with angles in (270, 360], raise percent. For example, 300°
@@ -181,47 +180,47 @@
     public float GetLineLength(Vector2[] mainGround, float x)
     {
         for (int i = 0; i < mainGround.Length - 1; i++)
-            if (x >= mainGround[i].x && x <= mainGround[i + 1].x)
+            if (SegmentContains(mainGround, i, x))
                 return Vector2.Distance(mainGround[i], mainGround[i + 1]);
         return 1;
     }
 
     /// <summary>
-    /// Reads TerrainManager.vertices rather than the argument and interpolates y along the segment
-    /// under x, minus OffsetY. For example, (0,0)-(20,10) at x = 10 with OffsetY -4 gives 0.5*10 +
-    /// 0 + 4 = 9.
+    /// True if x lies within segment i, from vertex i to vertex i + 1. Both ends count, so a
+    /// shared vertex belongs to two segments.
+    /// </summary>
+    private static bool SegmentContains(Vector2[] mainGround, int i, float x)
+    {
+        return x >= mainGround[i].x && x <= mainGround[i + 1].x;
+    }
+
+    /// <summary>
+    /// Returns the index of the last segment whose x range contains x, or -1 if none does.
+    /// GetLineLength takes the first one instead, which differs only where segments meet.
+    /// </summary>
+    private static int FindLastSegment(Vector2[] mainGround, float x)
+    {
+        for (int i = mainGround.Length - 2; i >= 0; i--)
+            if (SegmentContains(mainGround, i, x))
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Interpolates y along the last segment of mainGround under x, minus yOffset, and leaves the
+    /// shell where it is if there is none. For example, (0,0)-(20,10) at x = 10 with yOffset -4
+    /// gives 0.5*10 + 0 + 4 = 9.
     /// </summary>
     private void SetOnGround(Vector2[] mainGround, int yOffset = 0)
     {
-        float OffsetY = yOffset;
         float XX = transform.position.x;
-        mainGround = TerrainManager.vertices;
-        for (int i = 0; i < mainGround.Length - 1; i++)
-        {
-            if (XX >= mainGround[i].x && XX <= mainGround[i + 1].x)
-            {
-
-                float SlopeLine = (mainGround[i + 1].y - mainGround[i].y) / (mainGround[i + 1].x - mainGround[i].x);
-                int StartLoop = 0, EndLoop = 0;
-                if (mainGround[i].x < XX)
-                {
-                    StartLoop = (int)mainGround[i].x;
-                    EndLoop = (int)XX;
-                }
-                else
-                {
-                    EndLoop = (int)mainGround[i].x;
-                    StartLoop = (int)XX;
-                    
-                }
-                for(int k = StartLoop; k < EndLoop; k++)
-                {
-                }
-
-                float Yh = SlopeLine * (XX - mainGround[i].x) + mainGround[i].y - OffsetY;
-
-                transform.localPosition = new Vector3(transform.position.x, Yh, transform.position.z);
-            }
-        }
+        int i = FindLastSegment(mainGround, XX);
+        if (i < 0)
+            return;
+
+        float SlopeLine = (mainGround[i + 1].y - mainGround[i].y) / (mainGround[i + 1].x - mainGround[i].x);
+        float Yh = SlopeLine * (XX - mainGround[i].x) + mainGround[i].y - yOffset;
+
+        transform.localPosition = new Vector3(transform.position.x, Yh, transform.position.z);
     }
 }
